A rounded rectangle has an extra handle for adjusting how round its corners are, but the shape is always outlined with square corners, so the roundness has no effect in the drawing. Objects with the roundRectangle shape should show corners rounded to their roundness, also when their frame is switched on. Roundness larger than the box, or none at all, must still draw cleanly. The roundness handle should sit at the centre of the curve actually drawn, even in a box smaller than the roundness. Text placement and the other shapes stay as they are.

In Draw, the roundRectangle case calls g.DrawRectangle with m_pen and m_position and then draws the text. m_roundness plays no part in it. GetHandle, on the other hand, does use m_roundness: handle 9 of a rounded rectangle lies inset from the bottom-right corner by half of it. So the object offers a handle for a property that never reaches the outline, and a rounded rectangle looks like an ordinary outlined box. DesignTool builds objects with new DrawRect(rect, shape), so a shape picked there probably leads straight to this result.

The handle formula also tells me what the number means. An inset of half the roundness is the centre of an ellipse whose full width and height are m_roundness.X and m_roundness.Y, tucked into the corner. I therefore treat m_roundness as the size of the corner ellipse, not as a radius. Reading it as a radius would double the curve and leave the handle away from its centre.

Graphics has DrawRectangle and DrawEllipse, but I want one continuous outline, so I build a GraphicsPath from four quarter arcs and close it. Consecutive arcs in a path are joined by straight lines, which gives the sides for free, and the pen joins them properly. Drawing four arcs and four lines separately would leave visible joints with a thick pen. The path is disposable and lives in a using block, and its namespace, System.Drawing.Drawing2D, has to be imported. System comes in as well for Math.

Two kinds of roundness need care. AddArc throws when the ellipse has no width or height, so when either side of the corner comes to zero I fall back to DrawRectangle, which is exactly what is drawn today. Roundness greater than the box would make opposite corners overlap and the outline cross itself, so I limit each side to the box's own width or height, and never below zero. A box with a negative width or height also ends up at zero and takes the plain call. When the corner equals the whole box, the arcs meet and the outline becomes an ellipse, which is the natural limit.

The frame needs attention too. When m_bFrame is set, Draw finishes with another DrawRectangle over m_position for any shape. On a rounded rectangle that is invisible today because it repeats the same outline, but after the change it would put the square corners straight back. So for this shape the frame follows the rounded outline, while every other shape keeps its rectangular frame. I keep the second stroke rather than skip it, so the frame is still drawn over the text as before.

The limit on the corner size also matters to GetHandle. If it kept using the raw m_roundness, the handle would leave the curve whenever the box is smaller than the roundness. I put the limiting in one small method used by both the outline and the handle, so they cannot disagree. m_roundness itself is not altered: if the box grows again, the full rounding returns. The code that moves handle 9 still has to be checked for negative roundness, since such a handle now rests on the corner itself instead of outside the box.

Take a box from (100,50) to (200,100) with roundness (16,16). Today it gets four square corners and handle 9 at (192,92). Afterwards each corner is a quarter of a 16 by 16 ellipse, the bottom-right one bounded from (184,84), and the handle is still (192,92), its centre. Now take a box 10 wide and 40 high with the same bottom-right corner and roundness (30,30). Today the handle is at (185,85), left of the box's left edge at 190. Afterwards the corner is 10 by 30 and the handle is at (195,85), halfway across the box.

A test should pin both handle positions, and draw onto a bitmap to check that the extreme corner pixel stays blank while the middle of a side is painted, with the frame off and on. It should also draw with roundness (0,0) and expect a plain rectangle without an exception. The text is still clipped to the rectangle and not to the curve, so long text can touch a strongly rounded corner; I leave that alone, because changing it would move or cut text in existing designs.

@@ -5,7 +5,9 @@
  * with shape-specific counts and remappings. Helpers map font sizes to and from a seven-step
  * numbered scale.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -226,8 +228,8 @@
 					textpositionY += m_position.Height - sizeGraphics.Height;
 					break;
 			}
-			// Rectangle fills the box without an outline, roundRectangle outlines it as a plain
-			// rectangle, and ellipse outlines an ellipse. Line draws the top-left to bottom-right
+			// Rectangle fills the box without an outline, roundRectangle outlines it with corners
+			// rounded by m_roundness, and ellipse outlines an ellipse. Line draws the top-left to bottom-right
 			// diagonal and no text. Intersecting with m_position clips text that overflows the
 			// box.
 			switch (m_nShape)
@@ -240,7 +242,7 @@
 					    RectangleF.Intersect(m_position, new RectangleF(textpositionX, textpositionY, sizeGraphics.Width, sizeGraphics.Height)));
 					break;
 				case Shape.roundRectangle:
-					g.DrawRectangle(m_pen, m_position);
+					DrawRoundOutline(g);
 					
 					g.DrawString(text, m_font, m_brush,
                         RectangleF.Intersect(m_position, new RectangleF(textpositionX, textpositionY, sizeGraphics.Width, sizeGraphics.Height)));
@@ -255,9 +257,45 @@
 					    m_position.Right, m_position.Bottom);
 					break;
 			}
-			// The frame is drawn on top for any shape.
-			if (m_bFrame)
+			// The frame is drawn on top for any shape. A rounded rectangle keeps its round corners.
+			if (m_bFrame && m_nShape == Shape.roundRectangle)
+				DrawRoundOutline(g);
+			else if (m_bFrame)
 				g.DrawRectangle(m_pen, m_position);
+		}
+
+		/// <summary>
+		/// Width and height of the corner ellipse as drawn: m_roundness, limited to the box so
+		/// that opposite corners never overlap, and never negative.
+		/// </summary>
+		private Point GetCornerSize()
+		{
+			return new Point(
+				Math.Max(0, Math.Min(m_roundness.X, m_position.Width)),
+				Math.Max(0, Math.Min(m_roundness.Y, m_position.Height)));
+		}
+
+		private void DrawRoundOutline(Graphics g)
+		{
+			Point corner = GetCornerSize();
+			// AddArc throws on an ellipse without width or height.
+			if (corner.X == 0 || corner.Y == 0)
+			{
+				g.DrawRectangle(m_pen, m_position);
+				return;
+			}
+			int right = m_position.Right - corner.X;
+			int bottom = m_position.Bottom - corner.Y;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// The path joins the arcs with straight lines, which form the sides.
+				path.AddArc(m_position.Left, m_position.Top, corner.X, corner.Y, 180, 90);
+				path.AddArc(right, m_position.Top, corner.X, corner.Y, 270, 90);
+				path.AddArc(right, bottom, corner.X, corner.Y, 0, 90);
+				path.AddArc(m_position.Left, bottom, corner.X, corner.Y, 90, 90);
+				path.CloseFigure();
+				g.DrawPath(m_pen, path);
+			}
 		}
 
 		public override int GetHandleCount()
@@ -279,16 +317,17 @@
 		public override Point GetHandle(int nHandle)
 		{
 			// A line's second handle is mapped to base handle 5. Handle 9 of a rounded rectangle
-			// sits inset from the bottom-right corner by half the roundness: corner (200,100) with
-			// roundness (16,16) gives (192,92).
+			// sits at the centre of the drawn bottom-right curve: corner (200,100) with roundness
+			// (16,16) gives (192,92) if the box is at least that large.
 			if (m_nShape == Shape.line && nHandle == 2)
 				nHandle = 5;
 			else if (m_nShape == Shape.roundRectangle && nHandle == 9)
 			{
 				Rectangle pos = m_position;
+				Point corner = GetCornerSize();
 				Point p = new Point(pos.Right, pos.Bottom);
-				p.X -= m_roundness.X / 2;
-				p.Y -= m_roundness.Y / 2;
+				p.X -= corner.X / 2;
+				p.Y -= corner.Y / 2;
 				return p;
 			}
 			return base.GetHandle(nHandle);
